The clone machine's upgrade handlers never check which stage the machine is actually in. If the first or second upgrade button fires at a stage it does not belong to, it pays with whatever costs were left in the fields. At stage 0 those are all zero, so the upgrade is free and the stage still jumps forward. The diagnostic prints are also unhelpful: "nothing cola store" and "not enough rookhra" say nothing about this machine or about the stage or cost involved. Out-of-stage clicks should be refused, and the console messages should describe what happened.

Today `UpgradePopUpBox1` and `UpgradePopUpBox2` go straight into the parts check using `BoltsRequired`, `NailsRequired`, `PlanksRequired`, `DuctTapeRequired` and `UpgradeRequiredGem`. Those fields only mean something after `Update` has run at stage 1 or 2. The handlers then write stage 2 or 3 to `MachineRepairClone` whenever the parts or the gems suffice. Nothing ties the button that fired to the stage the machine is really in.

The sharpest case is stage 0, which `GetInt` returns when the key is absent. `Update` falls into its last else for that stage and leaves the cost fields untouched. On a fresh instance those fields are still zero, so every `ItemAmount >= 0` comparison passes. If `UpgradePopUpBox1` is invoked then, it deducts 0 of each part, saves the inventory and sets the stage to 2, which is a free upgrade. Whether button 1 can be visible at stage 0 probably depends on how the prefab is laid out, because `Update` does not toggle the buttons in that branch. A handler that spends the player's resources should not rely on that.

A similar problem appears whenever the stage and the button disagree. If stage 2 is current and `UpgradePopUpBox1` still gets a message, it would charge the stage 2 costs of 4 parts each or 60 gems and then write stage 2 again. The player pays and gains nothing.

I prefer a guard at the top of each handler that reads the stage once and compares it with the stage the button is meant for, 1 or 2. On a mismatch it prints which upgrade was ignored and what the stored stage is, then sends `UpdateStat` to `MainMachine` and returns. Sending `UpdateStat` keeps the existing comment "Runs on every outcome" true and lets the machine view resync with the real stage. I considered recomputing the costs inside the handlers instead. That would duplicate the stage table from `Update` and still not answer what button 1 should do at stage 2, so refusing is simpler and safer. Hiding the buttons in `Update`'s fallback branch would also help, but it changes visible UI beyond what this task asks for.

The messages need the same attention. The fallback print in `Update` says "nothing cola store", which is left over from another machine and says nothing useful. I am replacing it with a message that names the clone machine upgrade, the unexpected `MachineRepairClone` value, and the fact that the costs were left unchanged. The comment above it stays accurate. Both handlers print "not enough rookhra" when parts fall short. In the first handler I am listing the four part costs and the gem price about to be tried. In the second I am saying the parts were short and giving the gem price being paid. The flow is otherwise unchanged. Parts take priority, the gem fallback and need-diamond popup behave as before, and the popup still hides before gems are deducted in the second handler.

Here are two worked inputs. With the key absent and a fresh component, calling `UpgradePopUpBox1` today deducts 0 from slots 21 to 24, saves, sets stage 2 and plays the unlock sound. With the guard, it prints "Clone machine upgrade 1 ignored: expected stage 1 but MachineRepairClone is 0", sends `UpdateStat` and leaves inventory and stage alone. At stage 1 with one of each part except zero planks and 25 diamonds, the outcome stays the same as today: 20 gems are taken and the stage becomes 2. Only the printed line is new. It now reads "Clone machine upgrade 1: not enough parts (need 1 bolts, 1 nails, 1 planks, 1 duct tape), trying 20 gems".

Stage 3 is another edge case. Calling `UpgradePopUpBox2` there would today charge 4 parts or 50 gems and rewrite stage 3. With the guard it is refused. The comments describing each handler get a sentence about the guard so they stay true.

A test should pin down four things. A handler invoked at a non-matching stage, including 0 and 3, changes neither the inventory, the diamonds nor `MachineRepairClone`. `UpdateStat` is still sent. At the matching stage, both the parts path and the gem path behave exactly as they do now.

@@ -123,7 +123,7 @@
 		{
 			// Reached for stage 0, which GetInt returns when the key is absent, or any other
 			// value; the cost fields then keep whatever they last held.
-			print ("nothing cola store");
+			print ("Clone machine upgrade: unexpected MachineRepairClone stage " + PlayerPrefs.GetInt ("MachineRepairClone") + ", upgrade costs left unchanged");
 		}
 		
 		//Set Amount Required Text
@@ -144,7 +144,15 @@
 	public void UpgradePopUpBox1 () 
 	{
 		// Handler for the first button, moving stage 1 to 2; parts take priority, so a player who
-		// has enough parts never spends gems.
+		// has enough parts never spends gems. At any other stage the cost fields are stale (all
+		// zero before Update has seen stage 1 or 2), so the click is refused instead of charged.
+		int currentStage = PlayerPrefs.GetInt ("MachineRepairClone");
+		if (currentStage != 1)
+		{
+			print ("Clone machine upgrade 1 ignored: expected stage 1 but MachineRepairClone is " + currentStage);
+			MainMachine.SendMessage ("UpdateStat");
+			return;
+		}
 		if (GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [21].ItemAmount >= BoltsRequired && GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [22].ItemAmount >= NailsRequired && 
 			GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [23].ItemAmount >= PlanksRequired && GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [24].ItemAmount >= DuctTapeRequired)
 		{
@@ -166,7 +174,7 @@
 		}
 		else
 		{
-			print ("not enough rookhra");
+			print ("Clone machine upgrade 1: not enough parts (need " + BoltsRequired + " bolts, " + NailsRequired + " nails, " + PlanksRequired + " planks, " + DuctTapeRequired + " duct tape), trying " + UpgradeRequiredGem + " gems");
 			
 			// Gem fallback: at stage 1 with 25 diamonds, 20 are deducted, leaving 5, and the stage
 			// still moves to 2.
@@ -197,7 +205,14 @@
 	public void UpgradePopUpBox2 () 
 	{
 		// Same flow for the second button, moving stage 2 to 3; here the popup is hidden before
-		// the gems are deducted.
+		// the gems are deducted. As with the first button, a click at any other stage is refused.
+		int currentStage = PlayerPrefs.GetInt ("MachineRepairClone");
+		if (currentStage != 2)
+		{
+			print ("Clone machine upgrade 2 ignored: expected stage 2 but MachineRepairClone is " + currentStage);
+			MainMachine.SendMessage ("UpdateStat");
+			return;
+		}
 		if (GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [21].ItemAmount >= BoltsRequired && GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [22].ItemAmount >= NailsRequired && 
 			GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [23].ItemAmount >= PlanksRequired && GameAppManagerInstance.GamePlayerManager.PlayerInventoryList [24].ItemAmount >= DuctTapeRequired)
 		{
@@ -216,7 +231,7 @@
 		
 		else if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds >= UpgradeRequiredGem) 
 		{
-			print ("not enough rookhra");
+			print ("Clone machine upgrade 2: not enough parts, paying " + UpgradeRequiredGem + " gems");
 
 			UpgradeColaPopUP.SetActive (false);
 			GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds -= UpgradeRequiredGem;
